The I/Q decoding tests only ever try one signal shape: three codewords at exactly 5 samples per bit (6000 samples/s). The protocol provider accepts any odd whole multiple of 1200 bit/s, but nothing shows that other rates decode. Nothing tries long runs of one bit or strict alternation, and nothing tries a long stream where timing drift would build up. The refusal test also covers only two rates, and the signal generator itself is never checked. The suite should cover several odd rates, edge bit patterns, a long stream, more refused and accepted rates, and the generated file.

The only source of FSK test signals is the `WriteIQFile(ulong[] codewords)` helper. It builds a bit string of sixteen 1010 preamble bits, the 0xC4D7 sync word and then 64 bits per codeword. Its inner loop `for (int i = 0; i < 5; i++)` writes exactly five samples per bit, and each sample turns the phase by ±0.5 rad. Every decoding test therefore runs at 5 samples per bit with a 6000 samples/s setting, because 6000 / 1200 = 5.

The protocol provider enforces a broader contract than that. `ProtocolProviderRefusesSampleRates` shows it refuses 5000 with a message containing "nasobkem", because 5000 is not a whole multiple of 1200. It refuses 4800 with "lichy", because that gives an even 4 samples per bit. So the provider's own rule is "odd whole multiple", and 3600, 8400 and 10800 are all meant to be usable. None of them is tried. If the FSK demodulator or the bit slicer quietly assumed five samples per bit, the suite would stay green.

The codeword set is also narrow. `Codewords` holds 0x8123456789ABCDEF, 0x0F0F00FF1234ABCD and all ones. Only the last has a long run of one symbol, and none alternates bit by bit for a whole word. A phase-difference demodulator has two classic weak spots. One is a long run where the phase keeps turning one way. The other is strict alternation, where every bit boundary is a transition. Three codewords are also short, so a small timing drift would never build up into a lost bit before the stream ends.

The first step is to let the generator take a sample count. I add `WriteIQFile(ulong[] codewords, int samplesPerBit)` and keep the single-argument form as an overload that forwards 5. Other tests, and probably other test files, call `WriteIQFile(Codewords)`, and their behaviour must stay exactly the same. Inside, the loop bound becomes `samplesPerBit`. The comment that mentions 224 bits and 1120 samples now needs qualifying: those numbers hold for three codewords at five samples per bit. The comment gets a general formula, samplesPerBit × (32 + 64 × codewords.Length), alongside the old example. The phase step per sample stays at 0.5 rad. That keeps the signal's frequency deviation per sample constant while the number of samples per bit changes, which is what a different sample rate looks like to the demodulator.

I considered turning the existing `FileSourceGivesCodewordsThenEnds` into a theory. I leave it as it is, because it is a readable, self-contained example of the whole chain, and its assertions must not be loosened. Instead I add a small helper, `AssertDecodes(codewords, samplesPerBit)`. It builds the same chain the existing fact builds: `FileDataProvider`, `DefaultFilter`, `mpt1327FSKdemod`, `mpt1327provider`. The sample rate is 1200 × samplesPerBit. The helper checks each codeword with the same `Assert.Equal(BitConverter.GetBytes(..), getDataFrame().Reverse())` comparison, then expects the `EndOfStreamException` at the end and closes the device. Keeping the comparison in the same form as the existing fact means the byte-order convention is pinned the same way everywhere.

With that helper the new decoding cases are short. One theory runs `Codewords` at 3, 5, 7 and 9 samples per bit. Case 5 overlaps the original fact on purpose, so the helper itself is proven against a known-good configuration. Another theory runs a new `EdgeCodewords` set at 3, 5 and 7 samples per bit. The set is all zeros, 0xAAAA…, 0x5555… and all ones.

I checked that these patterns cannot hide a second sync word. The sync 0xC4D7 is 1100 0100 1101 0111, which needs both "11" and "00". Neither the alternating words nor the constant words contain it. The joins zeros→A, A→5, 5→ones give …0 1010, …10 01…, …01 1111. None of them yields the sync sequence either. So whether or not the provider hunts for sync between words, the expected result is still those four words in order.

The long-stream case repeats `Codewords` twenty times, which is 60 codewords or 3840 bits after the sync, at 7 samples per bit. The joins inside `Codewords` are already exercised by the existing fact. The only new join is all ones → 0x8123…, which gives …1111 1000 0001 0010. That contains "1100 0000", not "1100 0100", so no false sync appears there. Any drift in where the demodulator samples a bit adds up over thousands of bits, and this case would expose it.

For the refusals I add a theory next to the existing fact rather than widening the fact. It covers 2400 (2 samples per bit, even → "lichy"), 7200 (6, even → "lichy"), 6500 (6500 / 1200 ≈ 5.42 → "nasobkem") and 8000 (≈ 6.67 → "nasobkem"). Each case sets up the demodulator the same way the existing fact does and checks the message fragment, so both branches of the check are pinned at more than one point. The 7200 case matters most: it is a whole multiple, so it must pass the first check and fail only on evenness.

The mirror image is missing too. No test shows that a legal rate is accepted at construction, separately from decoding. A theory over 3600, 6000, 8400 and 10800 constructs `mpt1327provider` and asserts the result is not null. That guards the acceptance rule directly, without depending on the demodulator's quality. It also closes the `FileDataProvider` afterwards, as the decoding tests do.

Finally, the generator is now code that other tests depend on, so it deserves its own check. A theory over 3, 5 and 7 reads the generated file back. The first line must be "I;Q" and the second "1;0", which is the literal reference sample the generator appends. The line count must be 2 + samplesPerBit × (32 + 64 × 3). Every sample must parse with the invariant culture and lie on the unit circle to nine decimal places. Magnitudes can be checked to nine places even though the generator prints with the default double formatting, because that still keeps about fifteen significant digits. Exponent forms such as "6.12323399573677E-17" parse with the default double styles.

Concretely, under the present code a call with three codewords always yields 1122 lines: the header, the reference sample and 1120 samples. With the new overload and samplesPerBit = 7 it yields 2 + 7 × 224 = 1570 lines, and the matching setting is 8400 samples/s. That rate passes the provider's checks because 8400 / 1200 = 7 is whole and odd. With samplesPerBit = 5 the count is again 1122, which is what the unchanged single-argument call produces.

The edge cases I am wary of are in the unknown parts of the chain. `DefaultFilter` may well be tuned with the sample rate in mind. By keeping the per-sample phase step fixed, I present it with the same per-sample frequency deviation at every rate, so a failure at 3 or 9 samples per bit would point at bit timing rather than at a changed signal. Like the existing tests, the new ones leave temporary files behind, but unlike some of them they do not touch process-wide state. They therefore do not interfere with the current-directory test that relies on parallel runs being disabled.

@@ -20,9 +20,22 @@
         public static readonly ulong[] Codewords = { 0x8123456789ABCDEFUL, 0x0F0F00FF1234ABCDUL, 0xFFFFFFFFFFFFFFFFUL };
 
         /// <summary>
+        /// Slova s krajnimi vzory bitu: dlouhe behy nul a jednicek a stridani 1010 a 0101.
+        /// </summary>
+        public static readonly ulong[] EdgeCodewords = { 0x0000000000000000UL, 0xAAAAAAAAAAAAAAAAUL, 0x5555555555555555UL, 0xFFFFFFFFFFFFFFFFUL };
+
+        /// <summary>
         /// Zapise FSK signal MPT-1327 (5 vzorku na bit, bit 1 otaci fazi vpred): 16 bitu 1010, synchronizace 0xC4D7, kodova slova.
         /// </summary>
         public static string WriteIQFile(ulong[] codewords)
+        {
+            return WriteIQFile(codewords, 5);
+        }
+
+        /// <summary>
+        /// Zapise FSK signal MPT-1327 se zadanym poctem vzorku na bit (bit 1 otaci fazi vpred): 16 bitu 1010, synchronizace 0xC4D7, kodova slova.
+        /// </summary>
+        public static string WriteIQFile(ulong[] codewords, int samplesPerBit)
         {
             // Bits are written as preamble, sync word, then every codeword.
             StringBuilder bits = new StringBuilder("1010101010101010");
@@ -35,10 +48,11 @@
             // The starting sample at phase 0 is the reference for the first phase step.
             csv.AppendLine("1;0");
             foreach (char bit in bits.ToString())
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < samplesPerBit; i++)
                 {
-                    // Each sample turns the phase by ±0.5 rad. With 5 samples per bit and 224
-                    // bits, that is 1120 samples after the reference.
+                    // Each sample turns the phase by ±0.5 rad. With 5 samples per bit and three
+                    // codewords (224 bits), that is 1120 samples after the reference; in general
+                    // it is samplesPerBit * (32 + 64 * codewords.Length).
                     phase += bit == '1' ? 0.5 : -0.5;
                     // The invariant culture forces '.' as the decimal point, so it cannot clash
                     // with ';'.
@@ -57,6 +71,21 @@
             return settings;
         }
 
+        /// <summary>
+        /// Dekoduje soubor pres cely retezec (soubor, filtr, FSK demodulator, MPT-1327) a overi vsechna slova a konec vstupu.
+        /// </summary>
+        public static void AssertDecodes(ulong[] codewords, int samplesPerBit)
+        {
+            // MPT-1327 runs at 1200 bit/s, so the sample rate is samplesPerBit times that.
+            PluginSettings settings = FileSettings(WriteIQFile(codewords, samplesPerBit), 1200 * samplesPerBit);
+            FileDataProvider data = new FileDataProvider(settings);
+            mpt1327provider protocol = new mpt1327provider(settings, new mpt1327FSKdemod(settings, new DefaultFilter(settings, data)));
+            foreach (ulong cw in codewords)
+                Assert.Equal(BitConverter.GetBytes(cw), protocol.getDataFrame().Reverse());
+            Assert.Throws<EndOfStreamException>(() => protocol.getDataFrame());
+            data.CloseDevice();
+        }
+
         [Fact]
         public void FileSourceGivesCodewordsThenEnds()
         {
@@ -69,6 +98,38 @@
             // End of input raises EndOfStreamException, not null.
             Assert.Throws<EndOfStreamException>(() => protocol.getDataFrame());
             data.CloseDevice();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void FileSourceDecodesAtOddSamplesPerBit(int samplesPerBit)
+        {
+            // The protocol provider accepts any odd whole multiple of 1200 bit/s, so every such
+            // rate must decode the same codewords, not only 5 samples per bit.
+            AssertDecodes(Codewords, samplesPerBit);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void FileSourceDecodesEdgePatterns(int samplesPerBit)
+        {
+            // Long runs of one symbol keep the phase turning one way for 64 bits, and the
+            // alternating words flip it on every bit. Neither may shift the bit boundaries.
+            AssertDecodes(EdgeCodewords, samplesPerBit);
+        }
+
+        [Fact]
+        public void FileSourceKeepsBitTimingOverLongStream()
+        {
+            // 60 codewords are 3840 bits after the sync word. Any drift in where the bits are
+            // sampled adds up over the stream and would shift a bit before the end.
+            ulong[] codewords = Enumerable.Repeat(Codewords, 20).SelectMany(c => c).ToArray();
+            AssertDecodes(codewords, 7);
         }
 
         [Fact]
@@ -103,6 +164,35 @@
             settings.SampleRate = 4800;
             // 4800 gives 4 samples per bit, an even count.
             Assert.Contains("lichy", Assert.Throws<ProviderInitializationException>(() => new mpt1327provider(settings, fsk)).Message);
+        }
+
+        [Theory]
+        [InlineData(2400, "lichy")]
+        [InlineData(7200, "lichy")]
+        [InlineData(6500, "nasobkem")]
+        [InlineData(8000, "nasobkem")]
+        public void ProtocolProviderRefusesMoreSampleRates(int sampleRate, string reason)
+        {
+            // 2400 and 7200 are whole multiples with an even count (2 and 6 samples per bit);
+            // 6500 and 8000 are not whole multiples of 1200 bit/s at all.
+            PluginSettings settings = FileSettings(WriteIQFile(Codewords), sampleRate);
+            mpt1327FSKdemod fsk = new mpt1327FSKdemod(settings, new FileDataProvider(settings));
+            Assert.Contains(reason, Assert.Throws<ProviderInitializationException>(() => new mpt1327provider(settings, fsk)).Message);
+        }
+
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(6000)]
+        [InlineData(8400)]
+        [InlineData(10800)]
+        public void ProtocolProviderAcceptsOddMultiples(int sampleRate)
+        {
+            // 3, 5, 7 and 9 samples per bit are all odd whole multiples, so construction must
+            // not throw.
+            PluginSettings settings = FileSettings(WriteIQFile(Codewords), sampleRate);
+            FileDataProvider data = new FileDataProvider(settings);
+            Assert.NotNull(new mpt1327provider(settings, new mpt1327FSKdemod(settings, data)));
+            data.CloseDevice();
         }
 
         [Fact]
@@ -204,5 +294,27 @@
             foreach (string error in new[] { "Vzorkovací frekvence musí být celé", "Počet vzorků nebylo", "nosná frekvence nebylo", "šířka pásma nebylo", "Reference level nebylo" })
                 Assert.Contains(error, shown);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void WriteIQFileWritesOneSamplePerStep(int samplesPerBit)
+        {
+            // The header, the reference sample, then samplesPerBit samples for each of the
+            // 16 preamble bits, 16 sync bits and 64 bits of every codeword.
+            string[] lines = File.ReadAllLines(WriteIQFile(Codewords, samplesPerBit));
+            Assert.Equal("I;Q", lines[0]);
+            Assert.Equal("1;0", lines[1]);
+            Assert.Equal(2 + samplesPerBit * (32 + 64 * Codewords.Length), lines.Length);
+            // Every sample lies on the unit circle, so only the phase carries the bits.
+            foreach (string line in lines.Skip(1))
+            {
+                string[] parts = line.Split(';');
+                double i = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double q = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                Assert.Equal(1, i * i + q * q, 9);
+            }
+        }
     }
 }
